When creating a girder system does not succeed, the creator is left as if part of it had happened. The selected dependent axis has been swapped for its base axis, or for nothing if no base axis is found. If preprocessing fails, the spans and the girder reference also stay tied to a system that was never built, and the creator still holds that system and its component data.

A failed, cancelled or aborted run should leave all of these as they were before it started. Successful runs, messages and returned results must stay the same.

The preparation step does two jobs at once: it finds out whether a girder system can be built, and it writes its findings into shared state as it goes. That is harmless while every step succeeds. When a later step says no, nothing takes the earlier writes back, so the creator and the objects it touched describe a system that does not exist.

The first write that matters is the axis swap. For a dependent axis, m_element is overwritten with the result of getRelatedAxis before that result is tested. If no base axis is found, the method appends SIX_AXIS_ERROR_NO_BASE_AXIS and returns Failed, but by then m_element is null and the user's selection is gone from the creator. If a base axis is found and the user then dismisses the family choice, the method returns Cancelled with m_element pointing at the base axis.

The second write is worse because it reaches beyond the creator's own fields. Once a family is chosen, m_componentData receives the new raw data and every span in SystemDefinition.Spans gets the new id as its GirderSystemId. The comment there says that GetRelatedSpans collects spans by exactly this id. The girder reference under that id is then pointed at SystemDefinition. Only after all this does PreprocessData give its verdict, and a false result returns Failed with every one of those writes still in place.

Take two spans, one carrying the id P and one carrying no id, and a new component id Q. Under the present lines, a PreprocessData that returns false leaves both spans at Q, although no system Q is created. The first span has lost its tie to P, so a lookup by P no longer finds it. Under the new lines the first span goes back to P and the second to no id, while the method still returns Failed.

Now take a dependent axis D whose base axis cannot be found. Today m_element ends as null, so another run on the same instance stops at the very first guard with a bare Failed and no message. With the new lines m_element is D again, and another run would reach the same explanation as the first. If the base axis B is found and the user cancels, today leaves B; the new lines leave D. Whether the host ever reuses an instance still has to be checked, but the span ids matter either way if the span objects outlive the command, which they probably do when they belong to an imported model.

One tempting fix is to move the span stamping and the reference link below the PreprocessData check. I don't want that. GirderSystem receives SystemDefinition and the references in its constructor, and its preprocessing probably relies on the ids and the link being set. The axis parameter fields are also computed after the stamping today. Moving the writes could change what a successful run produces, so the order of the forward steps has to stay as it is.

Another option is to restore things by hand at each return. There are several exits, and they would need different subsets of restores depending on how far the method got. An exception would bypass all of them. So I let each risky write record its own reversal just before it happens, in a list of actions, and have one place replay the list when the result is not Succeeded.

To get that single place, preprocess becomes a thin wrapper around a private method that holds the existing steps. The result starts as Failed and is overwritten only when the inner call returns, so the finally block treats an exception like a failure. The exception itself still travels on to the caller, since nothing catches it. The override keeps its signature, which matters because the toolbar refers to this class by name and the base class drives the override.

The reversals run newest first. That order matters if the same span occurs twice in the list: its second record holds the new id and its first holds the original, so going backwards ends on the original. It also means the spans and the reference are restored before m_componentData, and m_element comes last, mirroring the way they were set. The list is cleared afterwards in every case, so a successful run can't have its work undone by a later failed one.

The span reversal has to remember each span's previous value, not just blank the id. Setting GirderSystemId to null on failure would be simpler, but it would destroy an existing assignment such as P in the example. The same reasoning applies to the System property of the girder reference and to m_componentData: what was there before comes back, whether it was empty or not.

The girder system itself needs no recorded step. I build it in a local variable and assign m_girderSystem only once PreprocessData has accepted it. The base class calls m_girderSystem.CreateGirderSystem(), presumably only after a successful preparation, so the success path sees the same object as now. After a failure the field keeps whatever it held earlier instead of a rejected system. It is worth checking that no code reads that field after a Failed result.

The derived values I leave alone. The parameter fields and m_extension are assigned afresh from defineAxisParameterFields in any run that gets that far, and they neither replace the user's input nor mark anything outside the creator. Recording steps for them would add noise without removing a wrong state. The closures themselves are cheap: one per span plus a handful, dropped as soon as the wrapper finishes.

A test should pin down three outcomes. With a rejected PreprocessData, spans that start with mixed ids must end with those same ids, the reference must have its former System, and m_componentData and m_girderSystem must be what they were. With a dependent axis, both a missing base axis and a cancelled family choice must leave the originally selected element in m_element, with the result and message unchanged. With an accepted run, every span must carry the new id and m_girderSystem must be set, which guards against the reversal firing when it should not.

@@ -4,7 +4,10 @@
  * reference families exist, requests family data and builds the generation options and parameter
  * fields. Finally it creates a GirderSystem object, and the result of its PreprocessData decides
  * success. Each data failure adds a localized message and returns Failed, while a null family
- * choice returns Cancelled.
+ * choice returns Cancelled. A run that does not succeed takes back what it changed on the way: the
+ * selected element, the component data, the system ids of the spans and the system of the girder
+ * reference return to their former values, and m_girderSystem is only set once its data has been
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,38 @@
 	[TransactionAttribute(TransactionMode.Manual)]
 	public class CreateGirderSystem : GirderSystemCreator
 	{
+		// One step for each change that must not outlive an unsuccessful run, in the order in which
+		// the changes were made.
+		private readonly List<Action> m_undoSteps = new List<Action>();
+
 		protected override Autodesk.Revit.UI.Result preprocess(ref string message)
+		{
+			// The result stays Failed if an exception leaves prepareGirderSystem, so the changes
+			// are taken back in that case, too.
+			Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Failed;
+			try
+			{
+				result = prepareGirderSystem(ref message);
+			}
+			finally
+			{
+				if (result != Autodesk.Revit.UI.Result.Succeeded)
+					undoChanges();
+
+				m_undoSteps.Clear();
+			}
+
+			return result;
+		}
+
+		private void undoChanges()
+		{
+			// Newest change first, so that a value changed twice ends up with its first state.
+			for (int i = m_undoSteps.Count - 1; i >= 0; i--)
+				m_undoSteps[i]();
+		}
+
+		private Autodesk.Revit.UI.Result prepareGirderSystem(ref string message)
 		{
 			if (m_element == null)
 				return Autodesk.Revit.UI.Result.Failed;
@@ -39,6 +73,9 @@
 				// For a dependent axis, m_element is replaced by its base axis. The axis data read
 				// next and the location set below therefore come from the base axis, and the
 				// dependent data is linked to that base axis through its Axis property.
+				// The selected element comes back if the run does not succeed.
+				var selectedElement = m_element;
+				m_undoSteps.Add(() => m_element = selectedElement);
 				m_element = getRelatedAxis(m_dependentAxis);
 				if (m_element == null)
 				{
@@ -81,10 +118,20 @@
 			GirderSystemCreatorData data = getAdaptiveFamilyData(familyCandidates, null);
 			if (data == null || data.SelectedFamily == null)
 				return Autodesk.Revit.UI.Result.Cancelled;
+
+			var previousComponentData = m_componentData;
+			m_undoSteps.Add(() => m_componentData = previousComponentData);
 			m_componentData = data.RawData();
+
 			// Every span of SystemDefinition is stamped with the new component id. GetRelatedSpans
-			// in EditGirderSystem later collects spans by this id.
-			SystemDefinition.Spans.ForEach(sp => sp.GirderSystemId = m_componentData.Id);
+			// in EditGirderSystem later collects spans by this id, so a span must not keep the id
+			// of a system that is not created.
+			SystemDefinition.Spans.ForEach(sp =>
+			{
+				var previousSystemId = sp.GirderSystemId;
+				m_undoSteps.Add(() => sp.GirderSystemId = previousSystemId);
+				sp.GirderSystemId = m_componentData.Id;
+			});
 			
 			if (m_isDependentAxis)
 			{
@@ -113,14 +160,22 @@
 			// The girder reference is linked to SystemDefinition only when the family data holds a
 			// reference under this system's id.
 			if (data.GirderReferences.ContainsKey(m_componentData.Id))
-				data.GirderReferences[m_componentData.Id].System = SystemDefinition;
+			{
+				var girderReference = data.GirderReferences[m_componentData.Id];
+				var previousSystem = girderReference.System;
+				m_undoSteps.Add(() => girderReference.System = previousSystem);
+				girderReference.System = SystemDefinition;
+			}
 
-			m_girderSystem = new GirderSystem(SystemDefinition, data.GirderReferences, m_relatedAxisIds, m_revitDocument)
+			var girderSystem = new GirderSystem(SystemDefinition, data.GirderReferences, m_relatedAxisIds, m_revitDocument)
 			{
 				Fields = m_parameterFields
 			};
-			if (m_girderSystem.PreprocessData() == false)
+			if (girderSystem.PreprocessData() == false)
 				return Autodesk.Revit.UI.Result.Failed;
+
+			// Only a system with accepted data is handed on for creation.
+			m_girderSystem = girderSystem;
 
 			return Autodesk.Revit.UI.Result.Succeeded;
 		}
